While localization is active, every base font's fallback list is replaced outright by the current language's list, so fonts that a base font listed itself, such as an icon or symbol font, are out of reach until disposal. Projects that need them must repeat them under every language, and a language without an entry leaves nothing at all. Let whoever creates the applier choose to keep each base font's own fallbacks, either after or before the language's, since order decides which font supplies a shared character. Existing callers must see no difference, and disposal still restores the original lists.

The header comment states the job: point every configured base font at the fallbacks for the current language, and put the original lists back on Dispose. Between those two moments the original lists play no part. Apply filters the configured list, and ApplyFallbacks passes that same filtered list to SetFallbacksIfChanged for every base font. Whatever a base font listed for itself is displaced.

That is fine when the configuration is the only source of fallbacks. It is awkward when a base font's asset already names a font that has nothing to do with language, such as one holding icons or currency symbols. To keep it reachable, someone has to add it to every language's entry, and because the entry is shared by all base fonts, it then goes to all of them and not just to the one that wanted it. A language with no entry is worse: the warning says outright that the base font fallback lists will be empty.

The material for a better answer is already in hand, because the constructor snapshots each base font's list before the first Apply. I only need Apply to be able to use that snapshot as well as Dispose. I read from the snapshot and never from the font's current table, because after the first language the current table holds a mixture. Reading it again would carry one language's fonts into the next and grow the list on each switch.

I make this a choice at construction, not a new fixed behaviour. Somebody may rely on the replacement today, for instance because a base font's own list holds a broad font that should not compete with the language-specific one. The game root constructs the applier with the existing parameters, so an optional last parameter whose default is Replace leaves that call compiling and behaving as it does now. The setting goes into a readonly field beside config, in keeping with the managed font set, which is also fixed for the instance.

A plain boolean would cover keep or not keep, but it leaves the order undecided, and the order matters. TextMeshPro walks a fallback list from the front, so the first font that has a character supplies it. A broad language font often carries its own versions of arrows or symbols. Someone who wants the language font to win needs the originals after it; someone whose icon font must win needs them before it. An enum with Replace, KeepAfterLanguage and KeepBeforeLanguage says which at the call site, where a pair of booleans would allow meaningless combinations.

The list can no longer be the same for every base font, so the combining has to happen inside the loop of ApplyFallbacks, once per font. I put it in BuildFallbacks, which takes the base font and the filtered language list and returns what that font should hold. SetFallbacksIfChanged is still called once per font with a requested list, and the combined changed flag still decides about the glyph cache, so the rule of clearing it only when some list changed is untouched.

Take Base1 with an original list of Icons, Base2 with an empty one, and a language configured as A, null, Base1, A, B. The filter reduces that to A, B, as the comment above it explains. Under the present lines both base fonts are given A, B, and Icons is gone from Base1. With KeepAfterLanguage, Base1 gets A, B, Icons and Base2 gets A, B. With KeepBeforeLanguage, Base1 gets Icons, A, B and Base2 again gets A, B. With Replace both get A, B, exactly as now.

The second case is a language code with no entry, taking the language list to be empty as the warning text implies. Today Base1 is asked to hold an empty list. In either keeping mode it is asked to hold just Icons, so the symbols survive a misconfigured language. The existing warning would then be wrong in saying the lists will be empty, so its second sentence depends on the mode. In Replace the text stays word for word, and otherwise it says the base fonts will keep only their original fallbacks.

Overlap between the two sources needs a rule, since projects that worked around the gap probably have the same font in both. I let the first occurrence win: AppendMissing skips any font already in the target. With language fonts A, Icons and original fonts Icons, B, the result is A, Icons, B when originals go after and Icons, B, A when they go before. No font is listed twice, and the source that goes first always keeps its own order.

Original lists are authored by hand in the asset, so they can hold empty slots. AppendMissing drops nulls, and it also drops the base font itself, because a font falling back to itself achieves nothing. The snapshot is not cleaned, only the list built from it, so Dispose can still put back precisely what was there, empty slots included.

Another base font inside an original list is a subtler matter. The language filter removes all base fonts, and its comment claims that no base font therefore lands in any base font's fallback list. For the language list that filter stays. For an original list I keep such an entry: if the author made Base1 fall back to Base2, that is one of the fallbacks the caller asked to preserve, and removing it would lose it silently. This makes the old claim too broad, so the comment has to speak only of what the language's list adds.

In Replace, BuildFallbacks copies the language list through the same helper. That list is already free of nulls, duplicates and base fonts, so the helper has nothing to remove and the contents and order are the same as before. The cost is one small list per base font per language change, and language changes are rare. I prefer that to a special path that hands the shared list straight through, since each mode then reads the same way in the switch.

Two comments need care besides the filter's. The header describes Apply and ApplyFallbacks as the whole flow, so it has to mention the joining step. The remark that every base font gets the same filtered list holds only for the language part, so it must say that each font may add its own originals. The constructor also deserves documentation now, because the last argument is optional and its default is worth stating.

Tests should pin each mode with two base fonts whose original lists differ, so that an original leaking from one font to the other would show. They should switch language twice in a keeping mode and check that nothing from the first language remains, use a font present in both sources to fix the duplicate rule, and try a code with no entry for both list and warning text. Finally, disposal after any mode should give back the original lists unchanged, and construction without the new argument should give the language's fonts alone.

@@ -2,9 +2,10 @@
  * Points every configured base TextMeshPro font at the fallback fonts listed for the current
  * language, and puts the original fallback lists back on Dispose. The constructor snapshots each
  * base font's fallback list, subscribes to LanguageChanged and applies the starting language, and
- * each later event reapplies. Apply filters the configured list and ApplyFallbacks writes it to
- * every base font, clearing TextMeshPro's glyph cache only when at least one list actually
- * changed.
+ * each later event reapplies. Apply filters the configured list, BuildFallbacks joins it with a
+ * base font's own original fallbacks when the OriginalFallbackMode asks for that, and
+ * ApplyFallbacks writes the result to every base font, clearing TextMeshPro's glyph cache only
+ * when at least one list actually changed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,32 @@
 
 namespace InternetCafeIdle
 {
+    /// <summary>
+    /// What happens to the fallback fonts a base font lists by itself while language-specific
+    /// fallbacks are applied. TextMeshPro searches a fallback list from first to last, so the
+    /// order decides which font supplies a character that several of them contain.
+    /// </summary>
+    public enum OriginalFallbackMode
+    {
+        /// <summary>
+        /// Only the current language's fallbacks are used; the base font's own fallbacks are out
+        /// of reach until the applier is disposed.
+        /// </summary>
+        Replace = 0,
+
+        /// <summary>
+        /// The base font's own fallbacks follow the current language's, so the language fonts win
+        /// for characters that both contain.
+        /// </summary>
+        KeepAfterLanguage = 1,
+
+        /// <summary>
+        /// The base font's own fallbacks precede the current language's, so for example an icon
+        /// font wins over symbols in a broad language font.
+        /// </summary>
+        KeepBeforeLanguage = 2
+    }
+
     /// <summary>
     /// Keeps the localization font assets' fallback lists in sync with the current
     /// language, and restores the original lists when disposed.
@@ -21,6 +48,11 @@
     {
         private readonly LocalizationFontConfig config;
         /// <summary>
+        /// Whether, and on which side of the language's fallbacks, each base font's own fallbacks
+        /// are kept; fixed for this instance.
+        /// </summary>
+        private readonly OriginalFallbackMode originalFallbackMode;
+        /// <summary>
         /// Non-null, de-duplicated base fonts, copied from the config once so the managed set stays
         /// fixed for this instance.
         /// </summary>
@@ -41,13 +73,25 @@
         private bool warnedMissingBaseFont;
         private bool disposed;
 
+        /// <summary>
+        /// Snapshots the base fonts' fallback lists and applies the starting language.
+        /// </summary>
+        /// <param name="config">Supplies the base fonts and each language's fallbacks.</param>
+        /// <param name="events">Source of the LanguageChanged events that reapply.</param>
+        /// <param name="initialLanguageCode">Language applied before the constructor returns.</param>
+        /// <param name="originalFallbackMode">
+        /// Whether each base font's own fallbacks stay in use next to the language's. By default
+        /// the language's fallbacks replace them.
+        /// </param>
         public LocalizationFontApplier(
             LocalizationFontConfig config,
             RuntimeEventDispatcher events,
-            string initialLanguageCode)
+            string initialLanguageCode,
+            OriginalFallbackMode originalFallbackMode = OriginalFallbackMode.Replace)
         {
             if (config == null) throw new ArgumentNullException("config");
             this.config = config;
+            this.originalFallbackMode = originalFallbackMode;
             if (events == null) throw new ArgumentNullException("events");
 
             baseFontAssets = CopyBaseFontAssets(config.BaseFontAssets);
@@ -110,12 +154,15 @@
             {
                 Debug.LogWarning(
                     "LocalizationFontConfig has no entry for language '" + languageCode + "'. "
-                    + "The configured base font fallback lists will be empty.",
+                    + (originalFallbackMode == OriginalFallbackMode.Replace
+                        ? "The configured base font fallback lists will be empty."
+                        : "The configured base fonts will keep only their original fallbacks."),
                     config);
             }
 
-            // Drops nulls, duplicates and the base fonts themselves, so no base font lands in any
-            // base font's fallback list; for example [A, null, Base1, A, B] becomes [A, B].
+            // Drops nulls, duplicates and the base fonts themselves, so the language's list never
+            // adds a base font to a fallback list; for example [A, null, Base1, A, B] becomes
+            // [A, B].
             List<TMP_FontAsset> supplementalFallbacks = new List<TMP_FontAsset>();
             for (int i = 0; i < requestedFallbacks.Count; i++)
             {
@@ -128,15 +175,71 @@
                 }
             }
 
-            // Every base font gets the same filtered list, each through its own copy.
+            // Every base font gets the same filtered language list, each through its own copy and
+            // joined with its own original fallbacks when those are kept.
             ApplyFallbacks(supplementalFallbacks);
         }
 
-        private void ApplyFallbacks(IReadOnlyList<TMP_FontAsset> requestedFallbacks)
+        /// <summary>
+        /// Returns the list one base font should hold for the filtered language fallbacks. A font
+        /// in both sources keeps its first position: language [A, Icons] and original [Icons, B]
+        /// give [A, Icons, B] with KeepAfterLanguage and [Icons, B, A] with KeepBeforeLanguage.
+        /// </summary>
+        private List<TMP_FontAsset> BuildFallbacks(
+            TMP_FontAsset baseFontAsset,
+            IReadOnlyList<TMP_FontAsset> languageFallbacks)
+        {
+            // The originals come from the snapshot, never from the font's current table, which
+            // may still hold the previous language's fonts.
+            List<TMP_FontAsset> combined = new List<TMP_FontAsset>();
+            switch (originalFallbackMode)
+            {
+                case OriginalFallbackMode.KeepAfterLanguage:
+                    AppendMissing(combined, languageFallbacks, baseFontAsset);
+                    AppendMissing(combined, originalFallbacks[baseFontAsset], baseFontAsset);
+                    break;
+                case OriginalFallbackMode.KeepBeforeLanguage:
+                    AppendMissing(combined, originalFallbacks[baseFontAsset], baseFontAsset);
+                    AppendMissing(combined, languageFallbacks, baseFontAsset);
+                    break;
+                default:
+                    AppendMissing(combined, languageFallbacks, baseFontAsset);
+                    break;
+            }
+            return combined;
+        }
+
+        /// <summary>
+        /// Appends the fonts target does not hold yet, in order, skipping nulls and the base font
+        /// itself. Other base fonts pass, since an original list may name them on purpose.
+        /// </summary>
+        private static void AppendMissing(
+            List<TMP_FontAsset> target,
+            IReadOnlyList<TMP_FontAsset> source,
+            TMP_FontAsset baseFontAsset)
+        {
+            for (int i = 0; i < source.Count; i++)
+            {
+                TMP_FontAsset fontAsset = source[i];
+                if (fontAsset != null
+                    && fontAsset != baseFontAsset
+                    && !target.Contains(fontAsset))
+                {
+                    target.Add(fontAsset);
+                }
+            }
+        }
+
+        private void ApplyFallbacks(IReadOnlyList<TMP_FontAsset> languageFallbacks)
         {
             bool changed = false;
             for (int i = 0; i < baseFontAssets.Count; i++)
-                changed |= SetFallbacksIfChanged(baseFontAssets[i], requestedFallbacks);
+            {
+                TMP_FontAsset baseFontAsset = baseFontAssets[i];
+                changed |= SetFallbacksIfChanged(
+                    baseFontAsset,
+                    BuildFallbacks(baseFontAsset, languageFallbacks));
+            }
 
             ClearGlyphCacheIfChanged(changed);
         }
